Several of the mini-game tests wait on the game with polling loops that either give up silently or never give up at all. The drinking helper stops polling after a while but carries on as if the call had shown. The too-little-drinking test polls until the round ends with no limit. The morsels loader reloads until the time of day matches, also with no limit. If the game misbehaves, a test should fail quickly and say what it was waiting for. It should not hang the run or fail later at an unrelated score check.

The tests step the game forward with scripted "wait" commands. In three places they do this in a loop until some game state appears, and each of those loops has a flaw.

The first is in DrinkUntilTheCall. It taps once, then runs "wait 0.1" while fewer than 60 steps have passed and Athan is not active. If Athan never becomes active, the loop simply ends after 60 steps and the helper returns. Its callers then carry on. StoppingAfterTheCallHavingDrunkEnoughWins sends two taps and calls Won(). The grace-period test waits a second and calls Lost(). Whatever then fails is a score or lives assertion that says nothing about the call. So the helper's one precondition, that the call has shown, is never checked.

The second is in DrinkingTooLittleLoses, which loops with "while (!Find<DrinkingManger>().PlayOver) Run("wait 0.1");". This loop has no bound. If the round never sets PlayOver, for example after a regression in the drinking manager, the test does not fail. It spins forever and stalls the whole test run. That is the worst failure mode a test can have.

The third is in Lqma. It reloads the morsels game with Replay("Lqma") while Day differs from the requested value. This is also unbounded. It relies on the time of day coming up at random. If Day were ever fixed, or always chosen the same way in the test environment, Lqma(false) or Lqma(true) would loop forever.

The common fix for the two timed polls is one helper that polls a condition in 0.1 s steps up to a number of seconds, then asserts the condition with a message naming what was awaited. I put it near the top of the class, though for now it serves only the drinking tests. It takes a System.Func<bool>, fully qualified in the same way the file already writes System.Globalization.CultureInfo.InvariantCulture. That way no new using is needed, and no ambiguity with UnityEngine names can arise. The seconds are an int, so the failure message concatenates without any culture concerns. The loop keeps the original shape: it checks the condition before each wait, so a condition that already holds costs no waiting. After the loop it evaluates the condition once more inside Assert.True(bool, string).

I could have added an Assert.True after each existing loop instead of a helper. But DrinkingTooLittleLoses has a while loop, not a bounded for loop, so it would need rewriting anyway. Two hand-written copies of the same bounded poll would drift. The helper keeps the step size and limit in one place and gives every timeout the same readable message.

For DrinkUntilTheCall the limit stays 6 seconds, the same 60 steps of 0.1 s as now, so the timing for the call is unchanged. I keep and extend the comment that states the 6 s limit so that it now also explains the failure. For DrinkingTooLittleLoses I choose 10 seconds. The call may take up to 6 s to show, and the grace test waits 1 s after it before checking the loss. So the round should probably be over well inside 10 s, and the bound still catches a hang. The Lqma loop is not time-based, since each step is a fresh Replay, so the helper does not fit there. I turn that loop into a for loop capped at 50 reloads and follow it with an assertion naming which time of day never came up. If each load is roughly an even chance either way, 50 misses in a row is vanishingly unlikely. A real hang, though, now ends in a clear failure.

Consider two concrete cases. Suppose the drinking round never shows the call. Today StoppingAfterTheCallHavingDrunkEnoughWins runs 60 waits, sends its taps, and fails somewhere inside Won(). With the change it fails inside DrinkUntilTheCall with "The call did not happen within 6 s". Suppose instead PlayOver is never set. Today DrinkingTooLittleLoses never returns. With the change it runs 100 waits and fails with "The drinking round ending did not happen within 10 s". Similarly, Lqma(false) on a game that is always daytime now stops after 50 reloads with "Lqma never came up at night" instead of looping.

Nothing about passing runs changes. When the call shows after, say, 2.3 s, the helper returns after 23 waits, just as the old loop did. The callers then do exactly what they did before. When Day matches on the first load, the Lqma loop does not reload at all and returns the same manager as before. No existing assertion is removed or loosened. The new checks only add a failure where the tests previously either hung or carried on blindly.

One edge to get right is the final evaluation. The helper checks the condition after the last wait, not only before it, so a state that appears on the very last step still passes. Lqma likewise re-reads Day after the loop instead of trusting the loop counter. The comment in Lqma about each reload starting clean until Day matches is still true, and I add a sentence saying why the reloads are capped.

@@ -14,6 +14,18 @@
 /// </summary>
 public class MiniGameTests : GameTest
 {
+	/// <summary>
+	/// Runs the game on in 0.1 s steps until the condition holds, for at most the seconds given,
+	/// and fails naming what was awaited if it never does, rather than hanging or going on as if
+	/// it had.
+	/// </summary>
+	void WaitFor(System.Func<bool> condition, int seconds, string what)
+	{
+		for (int i = 0; i < seconds * 10 && !condition(); i++)
+			Run("wait 0.1");
+		Assert.True(condition(), what + " did not happen within " + seconds + " s");
+	}
+
 	[Fact]
 	public void TracingTheShownPathInOneStrokeWins()
 	{
@@ -94,9 +106,9 @@
 	void DrinkUntilTheCall()
 	{
 		Run("load Drinking", "down 540 500", "up 540 500");
-		// Polls in 0.1 s steps, for at most 6 s, until the call object shows.
-		for (int i = 0; i < 60 && !Find<DrinkingManger>().Athan.activeSelf; i++)
-			Run("wait 0.1");
+		// Polls in 0.1 s steps, for at most 6 s, until the call object shows, and fails here if it
+		// never does rather than at a later score check that hides why.
+		WaitFor(() => Find<DrinkingManger>().Athan.activeSelf, 6, "The call");
 	}
 
 	[Fact]
@@ -125,8 +137,9 @@
 	public void DrinkingTooLittleLoses()
 	{
 		Run("load Drinking");
-		while (!Find<DrinkingManger>().PlayOver)
-			Run("wait 0.1");
+		// The call takes up to 6 s and the grace after it about 1 s, so 10 s is ample; a round
+		// that never ends fails here instead of stalling the run.
+		WaitFor(() => Find<DrinkingManger>().PlayOver, 10, "The drinking round ending");
 		Lost();
 		Assert.True(Find<DrinkingManger>().DrinkAnimator.GetBool("Lose2"));
 	}
@@ -137,8 +150,11 @@
 		Replay("Lqma");
 		// Replay resets the score and drops what the previous load scheduled, so each reload
 		// starts clean until Day matches.
-		while (Find<LqmaManger>().Day != day)
+		// The reloads are capped so that a game that never comes up at that time fails rather
+		// than hangs.
+		for (int i = 0; i < 50 && Find<LqmaManger>().Day != day; i++)
 			Replay("Lqma");
+		Assert.True(Find<LqmaManger>().Day == day, "Lqma never came up " + (day ? "by day" : "at night"));
 		return Find<LqmaManger>();
 	}
 
